Showing a product group's small picture ties up its file: the bitmap behind it is never released, so the picture cannot be reliably replaced or deleted while the program runs, and each further read leaves another bitmap behind. An unreadable or damaged file also makes reading the image fail with an exception instead of leaving the group without a picture.

Displaying a group should not hold its picture file or pile up bitmaps. An unusable file should give no image, while the presence check still only tells whether the file exists. When an item announces its changes, the picture should be included, so a replaced file can appear.

The Image getter checks HasImage, builds the file path, and passes new System.Drawing.Bitmap(fileName) straight to ImageHelper.GetBitmapSource. Nobody in these lines keeps a reference to that bitmap, so nobody here can dispose it. A GDI+ bitmap opened from a file name keeps the file locked until it is disposed or finalized. The file is therefore held for as long as the garbage collector takes to get round to it, which is not something a user replacing a picture can predict.

The same lines have a second cost. Image is resolved on every read, so every read creates one more bitmap with its own unmanaged memory. I know that a content control assigns the product group items to an ItemsSource, so these getters are probably read through bindings, whenever a row is built. Opening a few menu nodes in a row may well leave a fair number of undisposed bitmaps waiting for the finalizer.

The third weakness is failure. HasImage is only File.Exists, so it says nothing about whether the file can be opened or decoded. If the file is there but is not a picture, the Bitmap constructor throws ArgumentException out of the property getter. If the file vanishes between the check and the load, or access is denied, the getter throws as well. For a small decorative picture in a list, having no image is a more sensible outcome than an exception.

The obvious small fix is to wrap the existing bitmap in a using block. That ends the lock, but it is only safe if the BitmapSource returned by the helper no longer depends on the bitmap. The helper probably copies the pixels, but I would have to check that, and a wrong guess would show up as broken pictures at render time. I prefer a solution that holds whichever way the helper works.

So I separate the file from the bitmap and the bitmap from the result. File.ReadAllBytes opens the file, reads it and closes it again before any decoding starts. The bitmap is then created from a MemoryStream over those bytes. GDI+ needs the stream to stay open for the life of the bitmap, and nesting the two using statements with the stream outside gives exactly that order.

For the other side, I copy the helper's result into a WriteableBitmap while the GDI+ bitmap is still alive. That constructor copies the pixels into its own buffer, so both the bitmap and the stream can be disposed as soon as the method returns. Freezing the copy makes it read only, which suits a picture nobody is meant to alter. WriteableBitmap is itself a BitmapSource, so the declared type of Image stays as it is.

Loading through BitmapImage with its on-load cache option is another route, and it would drop System.Drawing here altogether. I decide against it because BitmapImage takes its display size from the resolution stored in the file, while the helper may normalise that. Pictures could then appear at a different size. Keeping the same decoder and the same helper means a good picture should look as it does now.

For failures I catch only what I expect: IOException for a file that is gone or in use, UnauthorizedAccessException for one we may not read, and ArgumentException for content GDI+ cannot decode. Each gives null, which is already the answer for a group with no file, so consumers of Image meet no new kind of value. Anything else still surfaces. The ArgumentException catch also covers the conversion, which I accept, since there too the meaning is that no picture can be made. UnauthorizedAccessException and ArgumentException live in System, so that namespace has to be imported.

HasImage deliberately keeps its meaning. Making it promise a decodable picture would require decoding the file on every presence check, and then again in Image. The consequence is that a damaged file gives HasImage true and Image null. That combination is new for readers of the two properties, so I state it in their comments instead of leaving it to be discovered.

Both getters build the path from the same two pieces, the ProductGroupImagesPath setting and the group's ImageSmallFilename. Since I am reworking both of them, I put that combination in one private property. It is still evaluated on each read, so a changed setting or file name is picked up as before, and the check and the load cannot drift apart.

Being able to replace the file is only half useful if the view never asks again. The parameterless invokePropertyChanged currently raises SizesColumnCaption and Description, and its comment says that HasImage and Image are left out. I add both names there. HasImage matters because a file can appear or disappear, not just change its content. Sizes stays out, as it has nothing to do with the picture. The price is another read of each bound picture whenever this method runs, which is acceptable for small images. It remains a response to an announced change, not a watch on the folder.

Take a group whose ImageSmallFilename is shirts.png, and a valid picture of that name in the folder. Today HasImage is true, Image returns a source, and shirts.png stays locked by a bitmap nobody can dispose. With the new code HasImage is true and Image returns a frozen source, while the file is already closed when the getter returns. Deleting shirts.png at that point succeeds as far as this code is concerned, and the next read gives HasImage false and Image null.

Now let shirts.png contain just the five characters hello. Today HasImage is true and reading Image throws ArgumentException from the Bitmap constructor. With the new code the bytes are read, the constructor throws the same exception inside the loading method, and Image returns null while HasImage remains true. A file of zero bytes takes the same path, because an empty stream cannot be decoded either.

Tests should pin down the things a reader of the item can observe. After reading Image for a valid file, the file can be opened exclusively or deleted straight away, without forcing a collection, and the returned source still has its pixel width and height. A text file under a picture name gives null without an exception, and a missing file gives false and null. One more test should check that a general change notification names HasImage and Image alongside the two texts.

@@ -2,8 +2,11 @@
  * Wraps product groups for a list view. GetItemsFromMenuStructureItem turns each group and sizes
  * pair of a menu node into one item that carries its size items. Descriptions, column caption and
  * the small image are resolved each time they are read, and HasImage and Image check the image
- * folder on every access without caching.
+ * folder on every access without caching. The picture handed out by Image is independent of its
+ * file, so the file can be replaced while the list is shown. Image is null when the file is
+ * missing, cannot be read or is not a picture.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -57,41 +60,81 @@
         public ArticleSizeListItem[] Sizes { get; set; }
 
         /// <summary>
-        /// 是否有图片
+        /// 小图片文件的完整路径
+        /// </summary>
+        /// <value>The image file path.</value>
+        private string ImageFilePath
+        {
+            // Combines the configured image folder with the group's small image file name.
+            get { return PathHelper.Combine(AppHost.Host.Current.Settings.ProductGroupImagesPath, Item.ImageSmallFilename); }
+        }
+
+        /// <summary>
+        /// 是否有图片 (仅检查文件是否存在)
         /// </summary>
         /// <value><c>true</c> if this instance has image; otherwise, <c>false</c>.</value>
         public bool HasImage
         {
             get
             {
-                var fileName = PathHelper.Combine(AppHost.Host.Current.Settings.ProductGroupImagesPath, Item.ImageSmallFilename);
-
-                // Combines the configured image folder with the group's small image file name; a
-                // missing file makes Image return null.
-                return File.Exists(fileName);
+                // Only the presence of the file is checked. A missing file makes Image return
+                // null, but so does a file that exists and cannot be read or decoded.
+                return File.Exists(ImageFilePath);
             }
         }
 
         /// <summary>
         /// 获取图像
         /// </summary>
-        /// <value>The image.</value>
+        /// <value>The image, or <c>null</c> if the file is missing, unreadable or not a
+        /// picture.</value>
         public BitmapSource Image
         {
             get
             {
-                if (HasImage)
+                // A group without a picture file is normal, so nothing is loaded for it.
+                if (!HasImage)
+                    return null;
+
+                return loadImage(ImageFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 加载图片, 不占用图片文件
+        /// </summary>
+        /// <param name="fileName">图片文件路径.</param>
+        /// <returns>返回图片, 无法读取或解码时返回 null</returns>
+        private static BitmapSource loadImage(string fileName)
+        {
+            try
+            {
+                // The file is closed again before decoding starts. The stream has to outlive the
+                // bitmap, because GDI+ may read from it as long as the bitmap is in use.
+                using (var stream = new MemoryStream(File.ReadAllBytes(fileName)))
+                using (var bitmap = new System.Drawing.Bitmap(stream))
                 {
-                    var fileName = PathHelper.Combine(AppHost.Host.Current.Settings.ProductGroupImagesPath, Item.ImageSmallFilename);
+                    // The copy owns its pixels, so the bitmap can be disposed no matter how the
+                    // helper converts it.
+                    var image = new WriteableBitmap(ImageHelper.GetBitmapSource(bitmap));
+                    image.Freeze();
 
-                    // The file is loaded into a System.Drawing bitmap and converted to a WPF
-                    // BitmapSource through the helper.
-                    return ImageHelper.GetBitmapSource(new System.Drawing.Bitmap(fileName));
+                    return image;
                 }
-                else
-                {
-                    return null;
-                }
+            }
+            catch (IOException)
+            {
+                // The file is in use or has disappeared since it was checked.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports content that is not a picture this way.
+                return null;
             }
         }
 
@@ -129,9 +172,11 @@
         {
             // all needs update
             invokePropertyChanged("SizesColumnCaption");
-            // Only the two localized texts raise change notifications here; Sizes, HasImage and
-            // Image do not.
             invokePropertyChanged("Description");
+            // The picture file may have been added, replaced or removed in the meantime. Sizes
+            // raises no change notification here.
+            invokePropertyChanged("HasImage");
+            invokePropertyChanged("Image");
         }
     }
 }
